Once GamutTargetEditor has built an editor for one application context, giving it a different context through TheAppContext is silently ignored, so buttons keep reading and changing gamuts for the old one. A new context should bring up an editor for it and release the old one. Setting the context to null should release the control's editor, and on a control without one it should build nothing. Reassigning the same context must leave the editor alone, and an editor supplied through DataContext must never be replaced. A colour read button pressed with no editor present should do nothing.

The setter of TheAppContext does its work only while gamutVM is null. The first assignment builds a GamutTargetEditorVM, wraps it in a SimpleGamutEditorContext and makes that the DataContext. From then on gamutVM is not null, so every later assignment falls straight through. No exception and no return value tells the caller that the new context was dropped.

That matters because this is a measuring editor. With context A in place, assigning B leaves the view model for A behind every button, and a colour read goes to ReadSingle on A's view model. The person at the screen has reason to believe the work belongs to B. A silent mismatch of that sort is worse than a failure, because the numbers still look plausible.

The cause is that one test answers two different questions. A non-null gamutVM can mean that someone outside handed in a view model, which this control has no business replacing, or that the control built one itself from an earlier context, which it may replace freely. The code already has a way to tell them apart: SimpleGamutEditorContext is private, so a DataContext of that type is one the control made. The DataContextChanged handler relies on exactly that to decide what to dispose, and the setter can ask the same question.

So I look at the DataContext as a SimpleGamutEditorContext first. If that gives null while gamutVM is not null, the view model came from outside and the assignment is ignored as it is today. I know of one place in the program, the auto-calibration window code, that creates the control with its DataContext set directly, and nothing changes for that use. Dropping the guard altogether would be shorter, but it would let TheAppContext push aside an editor that its supplier still holds, and the handler would rightly not dispose it.

Replacing also needs a rule for the same context arriving twice. Today that is harmless because everything after the first assignment is ignored. If I rebuilt on every assignment, a host that sets the property again while refreshing its layout would throw away whatever the user had set up in the editor. I therefore keep the context the wrapper was built from in the wrapper, as SourceContext, and compare by reference. I could compare with what the view model reports as its own context, but that depends on the view model handing back the very object it was given, which is probably so but not something this control needs to assume.

Null needs a decision too. On a fresh control, the present lines call the GamutTargetEditorVM constructor with null and install the result, so an absent context produces an editor with nothing behind it. After a first context, null is ignored like any other value, so there is no way to take the context away. I treat null as meaning no context: it releases an editor the control built, and with none present it does nothing. The second half is a visible difference for anyone who assigns null first, which is why the task states it.

For releasing, I clear the local DataContext value instead of setting it to null. A local null would block inheritance, leaving the control blank even when its parent has a context to offer. ClearValue puts the control back to whatever it inherits. If the parent's context happens to be an IGamutTargetDataContext, the control picks that one up, just as it would had TheAppContext never been set.

Disposal needs no new code. Both the replacement and the clearing change the DataContext, and the handler disposes the view model of an outgoing SimpleGamutEditorContext. Calling Dispose in the setter as well would dispose the same view model twice. This does lean on the handler being attached to the control's DataContextChanged event, which is probably done in the markup and is worth confirming, since until now a second assignment never exercised it.

The order is deliberate. The new view model is constructed before the DataContext moves, so if the constructor throws, the old editor stays in place and usable. The price is that two view models exist for a moment. If the constructor and Dispose of GamutTargetEditorVM touch something shared, such as a subscription on a common object, that overlap still has to be checked. I prefer it to tearing the old editor down first and risking a control with nothing in it.

Making it possible to clear the context also makes it easy to reach a live control with no view model. ReadColor would then dereference a null gamutVM and throw from a button click. It has that weakness already when no view model was ever supplied, but it would be careless to add a supported route to it. I put the whole body under the gamutVM check, so the button is inert without an editor. With an editor present, the Tag is parsed exactly as before and a Tag that names no GamutColor member still throws.

Two sequences show the difference. Assigning A and then B today leaves the wrapper for A installed, because gamutVM is non-null at the second call. With the new setter, SourceContext is A, the value is B, the references differ, a wrapper for B goes in and A's view model is disposed. Assigning A and then null today also leaves A installed; afterwards it clears the DataContext, and with nothing suitable inherited, a click on a colour button does nothing.

Tests should pin down A then B, with A's view model disposed once and the DataContext holding a new view model; A then A, with the same DataContext object before and after; A then null, with the view model released; null on a fresh control, with no editor built; and an external IGamutTargetDataContext followed by any assignment, with that context untouched and undisposed. The control has to be created on an STA thread for these. A read still running on a view model at the moment it is replaced deserves a manual check, since disposal in mid-measurement depends on how the view model copes with it.

@@ -1,10 +1,11 @@
 /*
  * A WPF user control's code-behind that forwards button clicks and read requests to a gamut target
- * view model, which it looks up from its DataContext on each use. If no view model is present,
- * setting TheAppContext builds one from the given context, wraps it in a private context object
- * and makes that the DataContext. Every handler except ReadColor does nothing when there is no
- * view model. When the DataContext changes, the view model inside an outgoing private wrapper is
- * disposed.
+ * view model, which it looks up from its DataContext on each use. Setting TheAppContext builds a
+ * view model from the given context, wraps it in a private context object and makes that the
+ * DataContext. Setting a different context later replaces a view model built that way, and setting
+ * null releases it; a view model supplied from outside is left in place. Every handler does nothing
+ * when there is no view model. When the DataContext changes, the view model inside an outgoing
+ * private wrapper is disposed.
  */
 using System;
 using System.Windows;
@@ -24,18 +25,30 @@
         /// <summary>
         /// Because this type is private, only wrappers this control creates pass the type test in
         /// colorEditor_DataContextChanged_1, so contexts supplied from outside are never disposed
-        /// there.
+        /// there. The setter of TheAppContext uses the same test to tell a view model it may replace
+        /// from one that belongs to somebody else.
         /// </summary>
         private class SimpleGamutEditorContext : IGamutTargetDataContext
         {
             public GamutTargetEditorVM GamutVM { get; private set; }
 
-            public SimpleGamutEditorContext(GamutTargetEditorVM vm)
+            /// <summary>
+            /// The context the view model was built from, exactly as given to TheAppContext.
+            /// </summary>
+            public ChildWindowBaseVM SourceContext { get; private set; }
+
+            public SimpleGamutEditorContext(ChildWindowBaseVM sourceContext, GamutTargetEditorVM vm)
             {
+                SourceContext = sourceContext;
                 GamutVM = vm;
             }
         }
 
+        /// <summary>
+        /// The context the editor works for. Setting a different context replaces the view model
+        /// this control built for the previous one, and setting null releases that view model.
+        /// Assignments are ignored while a view model supplied through DataContext is in place.
+        /// </summary>
         public ChildWindowBaseVM TheAppContext
         {
             get
@@ -45,12 +58,34 @@
 
             set
             {
-                // Once any IGamutTargetDataContext is in place, later assignments are ignored and
-                // do not replace the existing view model.
-                if (gamutVM == null)
+                SimpleGamutEditorContext ownContext = this.DataContext as SimpleGamutEditorContext;
+
+                if (ownContext == null && gamutVM != null)
                 {
-                    this.DataContext = new SimpleGamutEditorContext(new GamutTargetEditorVM(value));
+                    // The view model was supplied from outside, so it is not ours to replace.
+                    return;
                 }
+
+                ChildWindowBaseVM currentContext = ownContext == null ? null : ownContext.SourceContext;
+                if (object.ReferenceEquals(currentContext, value))
+                {
+                    // Rebuilding for the same context would throw away the state of the editor.
+                    // This also covers null on a control that has no view model.
+                    return;
+                }
+
+                if (value == null)
+                {
+                    // Clearing the local value, unlike setting it to null, lets the control inherit
+                    // its parent's DataContext again.
+                    this.ClearValue(FrameworkElement.DataContextProperty);
+                    return;
+                }
+
+                // The new view model is built first, so the old one stays in place if that fails.
+                // colorEditor_DataContextChanged_1 disposes the old one.
+                GamutTargetEditorVM newVM = new GamutTargetEditorVM(value);
+                this.DataContext = new SimpleGamutEditorContext(value, newVM);
             }
         }
 
@@ -108,10 +143,13 @@
 
         private void ReadColor(object sender, RoutedEventArgs e)
         {
-            // The clicked button's Tag must hold the name of a GamutColor member, or Enum.Parse
-            // throws.
-            GamutColor color = (GamutColor)Enum.Parse(typeof(GamutColor), (sender as System.Windows.Controls.Button).Tag.ToString());
-            this.gamutVM.ReadSingle(color);
+            if (gamutVM != null)
+            {
+                // The clicked button's Tag must hold the name of a GamutColor member, or Enum.Parse
+                // throws.
+                GamutColor color = (GamutColor)Enum.Parse(typeof(GamutColor), (sender as System.Windows.Controls.Button).Tag.ToString());
+                gamutVM.ReadSingle(color);
+            }
         }
 
         private void ReadInGamma(object sender, RoutedEventArgs e)
@@ -133,6 +171,8 @@
         private void colorEditor_DataContextChanged_1(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Only the outgoing value is disposed; the new DataContext's view model stays live.
+            // The setter of TheAppContext relies on this to release the view model it replaces or
+            // clears, so it must not dispose that view model itself.
             SimpleGamutEditorContext context = e.OldValue as SimpleGamutEditorContext;
             if (context != null)
             {
